The sidebar folder tree can only be used with the mouse. Pressing Enter on a selected folder does not open it, and there is no keyboard way to reach a folder's menu for sharing or unsharing. Arrow keys also get stuck at the section headings: moving down past the last favourite or up from the first drive lands on a heading that refuses selection, so the cursor stops there. Keyboard users should be able to move through every folder across sections, open one with Enter, and open its menu with the menu key or Shift+F10.

Right now the tree reacts to the user in the NodeMouseClick handler and in the drag-and-drop handlers. A left click selects the node and raises FolderChosen with the path of its Entrada. A right click builds the menu with MenuDe, arranges for it to be disposed after it closes, and shows it at the mouse position. Nothing listens to the keyboard. The native tree still moves its selection with the arrow keys, but that does not raise FolderChosen, and there is no keyboard route to the menu, so sharing a folder from the tree needs a mouse.

The arrow keys have a second problem caused by the headings. BeforeSelect cancels any attempt to select a node whose Tag is Seccion. That is correct for mouse clicks, but the native control moves one visible node at a time. Say Favoritos shows Escritorio through Casa with all of them collapsed, and Compartido comes next with two shares. With Casa selected, Down asks the control to select the next visible node, the «Compartido» heading. BeforeSelect cancels that, and the selection stays on Casa. Pressing Down again does exactly the same thing. The shares and drives below cannot be reached from the keyboard. Up from the first drive is just as stuck, because the previous visible node is the «Ubicaciones» heading. Home goes straight to «Favoritos», the very first node, and is cancelled the same way.

I don't want to drop the cancel in BeforeSelect. Headings have no Entrada, MenuDe would give them an empty menu, and the drawing code paints them as titles, not rows. Letting them be selected would put a pill behind a title and let Enter reach a node with no path. The better fix is to have the keys the control mishandles skip headings, and to leave the rule that headings are never selected as it is.

So the tree gets its own KeyDown handler. Up and Down look for the next or previous visible node that can be chosen: not a Seccion, and not an empty-text placeholder. TreeNode offers NextVisibleNode and PrevVisibleNode, which follow expansion the same way the native movement does. The walk therefore respects whatever the user has opened, including deep folders under a share. A small static helper loops in one direction until it finds a node that qualifies or runs out. When it runs out, for example Up on the first favourite, the selection stays where it is. That matches today's behaviour at the top and simply stops the key from bouncing off a heading.

Home and End get the same treatment. They scan the visible nodes from the first root node and take the first or the last node that can be chosen. The tree holds a few sections and whatever folders are expanded, so walking NextVisibleNode from the top is cheap and avoids a separate descend-into-last-child routine. One more case needs an answer: after Rebuild nothing is selected, so SelectedNode is null. Down then goes to the first folder and Up to the last, which gives the user a sensible starting point.

With the stuck example again, Casa selected and Down pressed: today the selection stays on Casa. With the new handler, the heading is skipped and the first share is selected and scrolled into view. If there are no shares, Rebuild does not create the Compartido section at all. The next visible node is then «Ubicaciones», which is skipped too, and the first drive is selected. Pressing Up from that drive selects the share or favourite just above the heading, or the deepest visible child if that folder is expanded.

Enter opens the selected folder by raising FolderChosen, the same event a left click raises. I thought about opening on every selection change caused by the keyboard, through AfterSelect with a keyboard action. Each arrow press would then navigate the main window and read a directory, which makes arrowing down a long list slow and noisy. An explicit Enter follows the usual file-browser convention and keeps arrow movement cheap.

The menu key and Shift+F10 show the same menu the right click shows. To keep the two paths identical, I take the show-and-dispose sequence out of the mouse handler and put it in a method that takes the node and a point in tree coordinates. Raising FolderChosen from an Entrada also moves into its own method, shared by the click and Enter. The mouse passes e.Location as before. The keyboard passes the lower-left corner of the node's Bounds after EnsureVisible, so the menu opens under the row even if the node had scrolled out of view. The existing comment about releasing the menu after it closes moves along with the code. The comment about placeholders moves into the shared method and now also mentions headings, since Enter can reach that method too.

Enter needs special care. The tree is not asking for Enter as an input key when no label is being edited, so the form's dialog-key processing can probably claim it before KeyDown runs. A PreviewKeyDown handler marks Enter as an input key. It also marks the menu key and Shift+F10, because F10 arrives as a system key and I would rather the tree keep it than have the form interpret it. The arrow keys need nothing here, because the native tree already asks for them.

Whenever the handler acts on a key, it sets Handled and SuppressKeyPress, so the native tree does not also move the selection or beep on Enter. For Up, Down, Home and End the key counts as handled even when no other folder is found. Otherwise the native move would just try the heading again and be cancelled. Any other key returns early and keeps its native behaviour. Left and Right therefore still collapse and expand, and Left onto a heading is still refused by BeforeSelect. I leave PageUp and PageDown native as well. They can stop on a heading the same way, but they are rarely used in a sidebar this short.

Some edge cases. Enter, the menu key and Shift+F10 do nothing when nothing is selected, because there is no node to act on. The menu under «Compartido» still comes from MenuDe. That means the keyboard shows the disabled buzón item for the first share and the unshare item for the others, exactly as the mouse does. A share whose folder is gone has no placeholder and cannot expand, but it is still selectable, and Enter raises its path just as a click does today. NextVisibleNode depends on the native handle. The handle exists whenever the tree can receive keys, so the helpers are probably never called without one.

Besides the new handlers and helpers, two comments change. The note on the Seccion marker says headings cannot be chosen, and it should now add that the arrow keys jump over them. The summary of FolderChosen should say the event fires from Enter as well as from a click. Nothing public is renamed. The main window subscribes to FolderChosen, CompartirPedida and DejarDeCompartirPedida and calls MostrarCompartidas and AplicarTema, and all of those keep their signatures and meaning.

A test could build the tree with a list of shares and show it, select the last favourite, and send Down. It should then find the first share selected and FolderChosen not raised. Enter on that node should raise FolderChosen once with the share's path. Up from the first drive should land on the last share. Home with nothing selected should land on the first favourite, and End on the last drive. Up on the first favourite should leave the selection unchanged.

@@ -5,7 +5,8 @@
 public sealed class FolderTree : UserControl
 {
     // Marca los nodos que no son carpeta sino encabezados de sección. El árbol
-    // los dibuja en pequeñito y no deja elegirlos.
+    // los dibuja en pequeñito y no deja elegirlos: ni el clic los toma ni las
+    // flechas del teclado se paran en ellos, sino que los saltan.
     private static readonly object Seccion = new();
 
     private readonly ArbolSinParpadeo _tree;
@@ -18,7 +19,7 @@
     private const int Sangria = 14;
     private const int AltoDeFila = 26;
 
-    /// <summary>Se dispara cuando el usuario elige una carpeta del árbol.</summary>
+    /// <summary>Se dispara cuando el usuario elige una carpeta del árbol, con un clic o con Intro.</summary>
     public event Action<string> FolderChosen;
 
     /// <summary>La ruta de la carpeta que se quiere compartir, desde el menú o arrastrándola.</summary>
@@ -77,15 +78,10 @@
             _tree.SelectedNode = e.Node;
             if (e.Button == MouseButtons.Right)
             {
-                var menu = MenuDe(e.Node);
-                // Se suelta al cerrarse, después del clic en su opción, para no juntar menús.
-                menu.Closed += (_, _) => BeginInvoke(new Action(menu.Dispose));
-                menu.Show(_tree, e.Location);
+                MostrarMenu(e.Node, e.Location);
                 return;
             }
-            // Only nodes holding an Entrada have a path; the empty placeholder is never drawn, so
-            // it cannot be clicked.
-            if (e.Node.Tag is Entrada entrada) { FolderChosen?.Invoke(entrada.Ruta); }
+            Elegir(e.Node);
         };
 
         // Soltar una carpeta sobre «Compartido» es otra forma de pedir que se
@@ -104,6 +100,45 @@
             }
         };
 
+        // Con el teclado: Intro abre la carpeta seleccionada, la tecla de menú o
+        // Mayús+F10 abren su menú, y las flechas, Inicio y Fin saltan los encabezados.
+        // These keys are claimed as input keys so the form does not take them before KeyDown.
+        _tree.PreviewKeyDown += (_, e) =>
+        {
+            if (e.KeyCode is Keys.Enter or Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift)) { e.IsInputKey = true; }
+        };
+        _tree.KeyDown += (_, e) =>
+        {
+            var actual = _tree.SelectedNode;
+            bool pideMenu = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+            if (e.KeyCode == Keys.Enter && actual is not null)
+            {
+                Elegir(actual);
+            }
+            else if (pideMenu && actual is not null)
+            {
+                actual.EnsureVisible();
+                MostrarMenu(actual, new Point(actual.Bounds.Left, actual.Bounds.Bottom));
+            }
+            else if (e.KeyCode is Keys.Up or Keys.Down or Keys.Home or Keys.End)
+            {
+                var destino = Destino(actual, e.KeyCode);
+                // Sin otra carpeta hacia ese lado, la selección se queda donde está.
+                if (destino is not null)
+                {
+                    _tree.SelectedNode = destino;
+                    destino.EnsureVisible();
+                }
+            }
+            else
+            {
+                return;
+            }
+            // The native tree must not also move the selection onto a heading, or beep on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        };
+
         Controls.Add(_tree);
 
         _filete = new Panel { Dock = DockStyle.Right, Width = 1, BackColor = Marca.Linea };
@@ -113,6 +148,21 @@
     }
 
     private static bool EsSeccion(TreeNode nodo) => nodo is not null && ReferenceEquals(nodo.Tag, Seccion);
+
+    private void MostrarMenu(TreeNode nodo, Point donde)
+    {
+        var menu = MenuDe(nodo);
+        // Se suelta al cerrarse, después del clic en su opción, para no juntar menús.
+        menu.Closed += (_, _) => BeginInvoke(new Action(menu.Dispose));
+        menu.Show(_tree, donde);
+    }
+
+    private void Elegir(TreeNode nodo)
+    {
+        // Only nodes holding an Entrada have a path; headings and the empty placeholder carry
+        // none, so they never raise FolderChosen.
+        if (nodo.Tag is Entrada entrada) { FolderChosen?.Invoke(entrada.Ruta); }
+    }
 
     private ContextMenuStrip MenuDe(TreeNode nodo)
     {
@@ -173,6 +223,40 @@
 
     private DragDropEffects EfectoDeSoltar(DragEventArgs e)
         => CarpetaArrastrada(e) is not null && EsCompartido(NodoBajo(e)) ? DragDropEffects.Link : DragDropEffects.None;
+
+    // Sólo las carpetas se pueden elegir: ni los encabezados ni los hijos de relleno.
+    private static bool Elegible(TreeNode nodo) => !EsSeccion(nodo) && nodo.Text.Length != 0;
+
+    /// <summary>
+    /// Where Up, Down, Home or End lead. With nothing selected, Down goes to the first folder and
+    /// Up to the last one. Null means there is no other folder that way.
+    /// </summary>
+    private TreeNode Destino(TreeNode actual, Keys tecla)
+    {
+        if (tecla == Keys.Home || (actual is null && tecla == Keys.Down)) { return Extremo(ultima: false); }
+        if (tecla == Keys.End || actual is null) { return Extremo(ultima: true); }
+        return Vecino(actual, tecla == Keys.Down);
+    }
+
+    private static TreeNode Vecino(TreeNode desde, bool haciaAbajo)
+    {
+        var n = desde;
+        do { n = haciaAbajo ? n.NextVisibleNode : n.PrevVisibleNode; }
+        while (n is not null && !Elegible(n));
+        return n;
+    }
+
+    private TreeNode Extremo(bool ultima)
+    {
+        TreeNode hallado = null;
+        for (var n = _tree.Nodes.Count > 0 ? _tree.Nodes[0] : null; n is not null; n = n.NextVisibleNode)
+        {
+            if (!Elegible(n)) { continue; }
+            hallado = n;
+            if (!ultima) { break; }
+        }
+        return hallado;
+    }
 
     /// <summary>Repinta la barra lateral con los colores del tema, ya cargado.</summary>
     public void AplicarTema()
